A patch file laid out as a wrapper object, with its datablocks listed under `Blocks`, is handled two ways. Reading persistent IDs looks inside the wrapper, but splitting the same text into raw objects hands back the wrapper itself as if it were one datablock. Splitting should return the individual blocks instead, in order and as raw text, including when a wrapper sits inside a top-level array. The key should match regardless of case. Objects whose `Blocks` value is neither an array nor an object should come back whole, as today. Non-object entries in a `Blocks` array should be rejected.

Two readers in this class look at the same kind of text and disagree about its shape. `CollectPersistentIds` checks a parsed dictionary for a `Blocks` entry and, when it finds one, searches that value and breaks out without looking at the object any further. `ExtractTopLevelObjectJson` has no such idea: when the first character is an opening brace it adds the slice of that object to the list and returns.

Take `{"Blocks":[{"persistentID":7},{"persistentID":8}]}`. The ID side goes to the list under `Blocks`, where 7 and 8 sit. The extraction side returns a single entry, the entire text with the wrapper still around it. The injector reads existing IDs from one piece of JSON and asks `TryGetPersistentId` for the ID of each item, so a wrapper passed as an item has no ID of its own to offer. What it does then I still have to check, but a wrapper is probably never a useful datablock.

The rule I want is the one the parsed side already has: an object with a `Blocks` container stands for what is in that container. After the change the example gives two entries, `{"persistentID":7}` and `{"persistentID":8}`, in that order. To keep both sides on one spelling I put the key in a private constant, `BlocksKey`, and use it in both places. `CollectPersistentIds` behaves as it does now, because the constant holds the same string.

The obvious alternative is to parse the text, take the list and write each element back out. I reject it because the method promises raw text. Writing values back could alter number formatting, spacing or key order, and I would need a serializer for it. Finding where the `Blocks` value starts and slicing from there keeps every character of each block as the author typed it.

Another option is to leave extraction alone and have each caller unwrap first. The injector and the heavy weapon registry both depend on these helpers, so that would spread one rule about file layout over several places. The helper that splits the text is where the rule belongs.

To reach the inner value I let the existing splitting logic start at any position. The public method keeps its blank-input check and then calls `AppendObjects` with index 0, and that method carries on with the lines that follow today. Since it works on the full string rather than a substring, any position reported for a fault inside `Blocks` counts from the start of the file. With `{"Blocks":[5]}`, the faulty element is at index 11 of the text the user has open, not at index 1 of some fragment.

Both places that add a slice now go through `AppendObjectOrBlocks`. That matters for arrays: `[{"Blocks":[{"persistentID":7}]},{"persistentID":9}]` yields the wrapper and the second object today, and will yield the blocks with IDs 7 and 9. It also covers a wrapper inside a wrapper, since `AppendObjects` is called again on the inner value. The recursion matches `CollectPersistentIds`, which calls itself on the `Blocks` value too. The outer index has already moved past the whole object before I look inside it, so the array loop carries on from the right place.

Finding the key needs more care than a text search for `Blocks`. The word can appear as a string value or as a key deeper down, and neither makes the object a wrapper. `FindBlocksValue` therefore tracks depth over both braces and brackets, and accepts a string only at depth 1 and only when a colon follows it. For `{"name":"Blocks"}` the string is followed by the closing brace, so nothing matches and the object is returned whole. For `{"a":{"Blocks":[]}}` the key sits at depth 2 and is passed over as well.

The scan steps over strings as a unit, moving two characters at a backslash, so an escaped quote does not end a string early and brackets inside text do not disturb the depth. It has no end-of-text checks inside a string, and needs none: it only runs on a slice that `ReadObjectSlice` has already closed, so each string in it is terminated and at least the final brace follows. The comparison ignores case, but it is made on raw characters. A key written with a unicode escape would not be recognised here even though a parser might decode it. I accept that, because nobody is likely to write the key that way.

The value under the key decides the rest. An array or object is unwrapped; a number, string or null makes the search return -1, so the object comes back exactly as it does now. An empty array yields no entries, in line with the documented result for an empty top-level array. An array of plain numbers is now refused, where before the wrapper slipped through whole; the summary already demands that array elements be objects, and a loud failure is better than a useless entry.

One consequence should be plain to anyone relying on this. An object that carries its own `persistentID` and also a `Blocks` container is treated as a wrapper, so its own fields do not come out. That is the reading the ID side already applies, and having both agree is the point. If some datablock type really uses that field name for nested data, it would be affected, so I want to look through the shipped data for it. If the key occurs twice, my scan takes the first; which one the parser keeps has to be checked.

Tests should pin down the two-block wrapper with exact raw text, including odd spacing inside a block, and a lowercase `blocks` key. They should also cover a wrapper next to a plain object in an array, an empty `Blocks`, and `{"Blocks":null}` coming back whole. Then the false matches: the word as a value, the key one level down, and a string holding an escaped quote and a bracket before the real key. A plain object and a plain array without the key should give the same entries as before.

@@ -14,6 +14,8 @@
 {
     internal static class DataPatchJsonHelpers
     {
+        private const string BlocksKey = "Blocks";
+
         /// <summary>
         /// Returns an empty set for blank input; otherwise it collects every ID that
         /// CollectPersistentIds finds, and duplicates collapse in the set.
@@ -48,7 +50,8 @@
         /// <summary>
         /// Returns each top-level object as its raw text: one entry for a lone object, one per
         /// element for an array, and none for blank input or an empty array. Every array element
-        /// must itself be an object, or ReadObjectSlice throws.
+        /// must itself be an object, or ReadObjectSlice throws. An object whose Blocks key holds an
+        /// array or object is a wrapper: the objects under Blocks are returned in its place.
         /// </summary>
         public static IReadOnlyList<string> ExtractTopLevelObjectJson(string json)
         {
@@ -58,7 +61,15 @@
                 return objects;
             }
 
-            int index = 0;
+            return AppendObjects(json, 0, objects);
+        }
+
+        /// <summary>
+        /// Adds the objects of the array or lone object starting at the index, and returns the same
+        /// list. Text after that value is not looked at.
+        /// </summary>
+        private static List<string> AppendObjects(string json, int index, List<string> objects)
+        {
             SkipWhitespace(json, ref index);
             if (index >= json.Length)
             {
@@ -67,7 +78,7 @@
 
             if (json[index] == '{')
             {
-                objects.Add(ReadObjectSlice(json, ref index));
+                AppendObjectOrBlocks(json, ref index, objects);
                 return objects;
             }
 
@@ -91,7 +102,7 @@
                     return objects;
                 }
 
-                objects.Add(ReadObjectSlice(json, ref index));
+                AppendObjectOrBlocks(json, ref index, objects);
                 SkipWhitespace(json, ref index);
                 if (index < json.Length && json[index] == ',')
                 {
@@ -164,7 +175,7 @@
             switch (value)
             {
                 case Dictionary<string, object?> dictionary:
-                    if (dictionary.TryGetValue("Blocks", out object? blocksValue))
+                    if (dictionary.TryGetValue(BlocksKey, out object? blocksValue))
                     {
                         CollectPersistentIds(blocksValue, ids);
                         break;
@@ -261,6 +272,67 @@
             }
 
             throw new FormatException("Unterminated JSON object.");
+        }
+
+        /// <summary>
+        /// Adds the object at the index, or the objects under its Blocks key if it is a wrapper.
+        /// The index is left just past the object either way.
+        /// </summary>
+        private static void AppendObjectOrBlocks(string json, ref int index, List<string> objects)
+        {
+            int start = index;
+            string objectJson = ReadObjectSlice(json, ref index);
+            int blocksIndex = FindBlocksValue(json, start, index);
+            if (blocksIndex >= 0)
+            {
+                AppendObjects(json, blocksIndex, objects);
+                return;
+            }
+
+            objects.Add(objectJson);
+        }
+
+        /// <summary>
+        /// Returns where the array or object under the object's own Blocks key starts, or -1 when
+        /// there is none. The range must be a slice that ReadObjectSlice accepted, so every string
+        /// in it is closed and followed by at least the final brace.
+        /// </summary>
+        private static int FindBlocksValue(string json, int start, int end)
+        {
+            int depth = 0;
+            for (int index = start; index < end; index++)
+            {
+                char current = json[index];
+                if (current == '{' || current == '[')
+                {
+                    depth++;
+                }
+                else if (current == '}' || current == ']')
+                {
+                    depth--;
+                }
+                else if (current == '"')
+                {
+                    int textStart = ++index;
+                    while (json[index] != '"')
+                    {
+                        index += json[index] == '\\' ? 2 : 1;
+                    }
+
+                    int next = index + 1;
+                    SkipWhitespace(json, ref next);
+                    // Only a string directly inside the object and followed by ':' is one of its keys.
+                    if (depth == 1 && json[next] == ':' &&
+                        string.Equals(json.Substring(textStart, index - textStart), BlocksKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        next++;
+                        SkipWhitespace(json, ref next);
+                        return json[next] == '[' || json[next] == '{' ? next : -1;
+                    }
+                }
+            }
+
+            return -1;
         }
 
         private static void SkipWhitespace(string text, ref int index)
